Several checks in the bridge tests pass whether or not the behaviour their comments describe is there. The ad-removal test sets the purchase flag before the bridge singleton has ever been built, so the very first init already sees it, and the "rebuilt" instance is never shown to be new. The data-wipe test asserts that an unlock key and the daily count read as empty afterwards, but never establishes that they held anything before. The init and new-day checks have similar gaps. Each of these checks should fail if the behaviour it names breaks.

The file drives the Android bridge singleton against a fake that records calls as text, and `Called` only answers whether a given string has ever been recorded. A check built on it can only fail if the state before the action was different from the state after. I want every check to be able to tell the behaviour it names apart from doing nothing.

The clearest case is the ad-removal test. It starts with `Assert.False(Called("cancelAd_pay()"))`, then writes `OnPayCancelAd` as 1, and only then touches `ExternalAndroidController.Inter` for the first time, inside the `Destroy` call. The header says Inter is built on first access. So the first instance is created with the flag already present, and its init is what records `cancelAd_pay()`. That instance is then destroyed, and the next Inter access may or may not give a new object. The later `Assert.True(Called("cancelAd_pay()"))` passes either way, because the call was recorded before the destroy. The comment claims the test proves that a rebuilt instance reads the flag at init, but it does not.

There is a second weakness in the same place. `UnityEngine.Object.Destroy` does not remove the object at once. It takes effect at the end of the frame. Reading Inter straight after it can therefore still reach the old instance. The file already uses `Host.Step()` to advance one frame, so one Step between the destroy and the next access should let the destroy finish. That still has to be checked against the host, but it is how Unity normally treats Destroy.

The fix for that test is to build the first instance before the flag exists and assert that its plain init does not close ads. Then write the flag, destroy that exact instance, step once, and read Inter again. `Assert.NotSame(first, android)` pins that the second read is a different object, and only then does `Assert.True(Called("cancelAd_pay()"))` prove anything. I could have used a separate test that checks the first-build path alone, but that keeps the rebuild untested, and rebuilding is exactly what the comment says matters.

The ad half of that test has the same shape. With ad removal bought, `GetAdSwitch` reads 0, and the test forces it to 1 and expects `PlayAd(0)`. Nothing shows that the switch matters. If `ObAd` played ad 0 no matter what, the test would still pass. Calling `ObAd` once while the switch is still 0 and asserting `PlayAd(0)` was not recorded closes that gap. This is the point of buying ad removal, so it is a fair thing to pin.

In the first test, the comment says reading Inter is what runs the init, and the test then asserts `AdSwitch()` was called. If anything before that line had already built the bridge, the assert would pass anyway. Asserting `Called("AdSwitch()")` is false just before the first Inter read makes the comment checkable. The header's statement that Inter is built on first access supports this, but the Level scene should probably still be checked for objects that touch Inter in their own start-up.

The new-day test rewinds `AllDay` to yesterday and expects `isNewDay()` to be true again. It stops there. It never shows that this true answer also rewrites the key. A version of `isNewDay` that compared against yesterday and did not store today in that rewound case would still pass. One more call that expects false pins the once-per-day rule for the rewound case as well as the fresh one. Under the present lines, the sequence is true, false, rewind, true. Under the new lines, it is true, false, rewind, true, false.

The wipe test has the most obvious vacuous check. After `DeleteAllData` it asserts that `PlayerPrefs.GetString("HunterLevelsManagerLevelUnlock:GroupID1LevelID1")` is the empty string. That is also the default for a key that was never written. If the unlock cheat never stored that key, or the wipe did nothing to it, the assert would still hold. The fix is to assert that the key is not empty after `GetAllLevel` has run and Play has appeared, so the later empty read really comes from the wipe. That the cheat stores this exact key is an expectation the new check pins. The test's existing comment, which calls it "an unlock key", already suggests it.

The daily counter has the same problem in that test. `AddCountByToday` is first called after the wipe, so it returns 1 whether the wipe cleared its key or not, because nothing was counted before. Taking one count for today before the wipe, and expecting 1 from it on a fresh host, means the 1 returned after the wipe can only come from a cleared key. Before the change, with a wipe that ignored the daily key, the results would be 1, 2, then 1 after zeroing, and the test would pass. After the change, they would be 1 before the wipe, then 2 after it, and the test fails as it should. With a working wipe, the sequence is 1, wipe, 1, 2, zero, 1.

I leave the other checks as they are. The video bonus test already moves from 10 to 7 and back to 10, so its reset is proven by the change in value. The ranking and time-format checks compare against literal expected texts, so they can fail as they stand. The push-ad checks in the first test already assert both the absence and the presence of calls around the scene change.

Every comment that these changes make false gets rewritten. The ad-removal comment now explains why the first instance is built before the flag and why a Step follows the destroy. The ad switch comment mentions that nothing plays at 0. The new-day comment says the rewound day is also true only once. The daily counter comment now refers to the count taken before the wipe. No check is dropped or loosened. Each existing assert stays, and some gain a precondition. Nothing outside the test file changes, and no stored key or format is touched.

Care is needed with reference checks on destroyed Unity objects. `Assert.NotSame` compares references and does not use Unity's overloaded equality, so a destroyed first instance still compares as a distinct object from the new one. The `first` variable is only used for the destroy and that comparison.

@@ -17,8 +17,10 @@
     [Fact]
     public void InitReadsAdSwitchAndPushAdsFollowTheScene()
     {
-        // Reading Inter is what runs the init. The asserts below expect it to have called
-        // AdSwitch(), set the game type and filled four first-open scenes.
+        // Reading Inter is what runs the init, so nothing has reached the fake before it. The
+        // asserts below expect it to have called AdSwitch(), set the game type and filled four
+        // first-open scenes.
+        Assert.False(Called("AdSwitch()"));
         ExternalAndroidController android = ExternalAndroidController.Inter;
         Assert.True(Called("AdSwitch()"));
         Assert.Equal(ExternalAndroidController.GameType.SHENHEBAO, android.G_gameType);
@@ -45,17 +47,24 @@
     [Fact]
     public void BoughtAdRemovalClosesAdsAtInit()
     {
+        // The first instance is built before the flag exists, so its plain init must not close
+        // ads. Otherwise the check after the rebuild could be satisfied by this first init.
+        ExternalAndroidController first = ExternalAndroidController.Inter;
         Assert.False(Called("cancelAd_pay()"));
         // The flag must be written before the singleton is rebuilt, because the new instance reads
-        // it at init. Destroying the old object lets the next Inter access create that new
-        // instance.
+        // it at init. Destroy only takes effect at the end of the frame, so one Step is needed
+        // before the next Inter access creates that new instance.
         PlayerPrefs.SetInt("OnPayCancelAd", 1);
-        UnityEngine.Object.Destroy(ExternalAndroidController.Inter.gameObject);
+        UnityEngine.Object.Destroy(first.gameObject);
+        Host.Step();
         ExternalAndroidController android = ExternalAndroidController.Inter;
+        Assert.NotSame(first, android);
         Assert.True(Called("cancelAd_pay()"));
-        // With ad removal bought, the switch reads 0. Forcing it to 1 afterwards makes ObAd play
-        // ad 0.
+        // With ad removal bought, the switch reads 0 and ObAd plays nothing. Forcing it to 1
+        // afterwards makes ObAd play ad 0.
         Assert.Equal(0, android.GetAdSwitch);
+        android.ObAd();
+        Assert.False(Called("PlayAd(0)"));
         android.SetAdSwitch = 1;
         android.ObAd();
         Assert.True(Called("PlayAd(0)"));
@@ -65,11 +74,13 @@
     public void NewDayAndFirstOpenSceneAreTrueOnce()
     {
         // isNewDay answers true only once per day, so the second call is false. Rewinding the
-        // AllDay key to yesterday's date, with the same leading slash, makes it true again.
+        // AllDay key to yesterday's date, with the same leading slash, makes it true again, and
+        // that answer stores today again, so the call after it is false.
         Assert.True(ExternalAndroidController.isNewDay());
         Assert.False(ExternalAndroidController.isNewDay());
         PlayerPrefs.SetString("AllDay", "/" + DateTime.Now.AddDays(-1).ToLongDateString());
         Assert.True(ExternalAndroidController.isNewDay());
+        Assert.False(ExternalAndroidController.isNewDay());
 
         ExternalAndroidController android = ExternalAndroidController.Inter;
         // Scene 1 is not a first-open scene here. Scene 3 answers true before a hunt starts and
@@ -138,6 +149,10 @@
         Host.Tap("GroupButton(Clone)", 2);
         Host.Tap("LevelButton(Clone)", 2);
         Assert.True(Active("Play"));
+        // The cheat has stored the first level's unlock key, and one count is taken for today, so
+        // the empty reads after the wipe below can only come from the wipe itself.
+        Assert.NotEqual("", PlayerPrefs.GetString("HunterLevelsManagerLevelUnlock:GroupID1LevelID1"));
+        Assert.Equal(1, HeiBaoDailyCount.AddCountByToday());
 
         // DeleteAllData clears both the in-memory gold and the stored keys, so a read of an unlock
         // key afterwards returns the empty default.
@@ -145,8 +160,9 @@
         Assert.Equal(0, PlayerDataManager.inter.gold);
         Assert.Equal("", PlayerPrefs.GetString("HunterLevelsManagerLevelUnlock:GroupID1LevelID1"));
 
-        // AddCountByToday keeps its count under a key made from today's date, so it returns 1 and
-        // then 2. Zeroing that key starts the count again at 1.
+        // AddCountByToday keeps its count under a key made from today's date. The wipe cleared the
+        // count taken before it, so it returns 1 and then 2. Zeroing that key starts the count
+        // again at 1.
         Assert.Equal(1, HeiBaoDailyCount.AddCountByToday());
         Assert.Equal(2, HeiBaoDailyCount.AddCountByToday());
         PlayerPrefs.SetInt(DateTime.Today.ToString(), 0);
